Cover recycling in the cover flow gives no sign of what it is doing. When a cover is handed an item index outside the item range, the failure later gives no hint of which cover or item caused it. When a world lookup gets an unknown cover or number, it quietly returns the previous world. Both cases, and routine recycling on request, should be reported in the Unity console.

ChangeCover is how a recycled cover gets its new item. Each branch takes a cover transform and an item index and forwards them to SetCover with the matching mesh and slot. Nothing checks the index. If the lastItem arithmetic in the recycle paths ever drifts, SetCover probably fails deep inside on an array index. The error then says nothing about which cover, which item or which lastItem led there. Ordinary recycling is silent as well. Tuning the 325/340 thresholds or the road flags means guessing from what is on screen.

Both ReturnWorld overloads have the same quiet fallback. The Transform overload only assigns counter when t matches one of the three colliders. The int overload does the same for 1, 2 and 3, and its comment says any other value returns the counter left from the last call. The main menu feeds the Transform overload the raycast hit and indexes CFavailable, CFStarless and CFLevels with the result minus one. An unmatched hit would then open whatever world was looked up last, or index with -1 if SubCover or SumCover had just reset counter to 0. The fallback itself may be relied on, so I keep every return value exactly as it is and only report when it happens.

In ChangeCover I check the index against 0..totalNumberItems-1 and log a warning naming the cover, the index and lastItem. When the index is fine, I log the recycle only if a new public bool is set, so the console stays quiet by default. This tracing belongs in ChangeCover rather than in CheckCover, because all four recycle branches in CheckCover, for both device modes, end in a ChangeCover call. One place covers them all without copying log lines four times. The out-of-range warning is not gated, because it always means something is wrong. After the warning, execution goes on into SetCover exactly as today. In the ReturnWorld overloads I add a final else that warns with the argument and the counter being returned. The Transform overload guards against a null t before reading its name, so the warning can never be the thing that throws.

Examples with totalNumberItems at 4. A cover pushed past -325 while lastItem is 3 raises lastItem to 4 and calls ChangeCover with 3. Today that is silent. With the change it is still silent unless the flag is set, and then it logs "now shows item 3 (lastItem 4, ...)". A call ChangeCover(t, 4) fails in SetCover today with no context. Now it first warns "item 4 is outside 0..3". ReturnWorld(2) still returns coverS2.myValue with no output. ReturnWorld(0) returns the same stale counter as before, but now it warns that 0 picks no cover.

A test should pin down three things. The return values of both ReturnWorld overloads stay unchanged for matching and unmatched arguments. ChangeCover still routes cover1, cover2 and anything else to slots 0, 1 and 2. With the flag off, a normal recycle writes nothing to the log. The doc comment on the int overload needs a note that it now warns.

@@ -250,7 +250,16 @@
 		}
 	}
 	
+	// When set, every cover recycle is written to the console.
+	public bool logCoverRecycling;
+	
 	public virtual void  ChangeCover (Transform t,int i){
+		if(i<0 || i>=totalNumberItems){
+			Debug.LogWarning("CoverFlow.ChangeCover: item "+i+" is outside 0.."+(totalNumberItems-1)+" for "+t.name+" (lastItem "+lastItem+")");
+		}
+		else if(logCoverRecycling){
+			Debug.Log("CoverFlow.ChangeCover: "+t.name+" now shows item "+i+" (lastItem "+lastItem+", startOfRoad "+startOfRoad+", endOfRoad "+endOfRoad+")");
+		}
 		if(t == cover1){
 			SetCover(coverMesh1,i,0);
 		}
@@ -657,10 +666,14 @@
 		else if(coverS3.myCollider == t){
 			counter = coverS3.myValue;
 		}
+		else{
+			Debug.LogWarning("CoverFlow.ReturnWorld: "+(t != null ? t.name : "null")+" matches no cover, returning the previous counter "+counter);
+		}
 		return counter;
 	}
 	/// <summary>
-	/// Only 1 to 3 pick a cover; any other i returns the counter left from the last call.
+	/// Only 1 to 3 pick a cover; any other i logs a warning and returns the counter left from the
+	/// last call.
 	/// </summary>
 	public virtual int ReturnWorld (int i){
 		if(i==1){
@@ -671,6 +684,9 @@
 		}
 		else if(i==3){
 			counter = coverS3.myValue;
+		}
+		else{
+			Debug.LogWarning("CoverFlow.ReturnWorld: "+i+" picks no cover, returning the previous counter "+counter);
 		}
 		return counter;
 	}
